The archive helper in the import/export tests always zips an empty Images folder, so the only check that imported pictures arrive is the round trip through ExportProducts. A hand-built archive that carries its own pictures is never imported, and nothing checks what happens to pictures the receiving shop already keeps in its Images folder. The tests should build archives with picture files in them. They should confirm that every listed product's picture is copied with its own content, and that an import into a shop with existing pictures leaves those files alone.

The helper MakeArchive lays out a zip the way the comment says ExportProducts does. It creates an "archive" subfolder under Folder, makes an empty Images directory inside it and writes products.json there. It then zips that subfolder so products.json and Images sit at the zip root. Its only parameter is a params array of ProductExportItem. A test therefore cannot put a picture file into the Images folder of a hand-built archive. Every archive it produces carries a directory with nothing in it.

That leaves a gap in what the file covers. The header says that in an empty database the import "copies the image files". The only test that watches this is ExportedProductsImportIntoAnEmptyDatabase. It goes through ExportProducts, so it checks export and import together: one product with one picture, written to the relative Images folder before export. If the importer copied pictures only in the way the exporter happens to write them, or only the first file, that test would not tell. A hand-built archive with two pictures of different content lets the import side be checked on its own.

What I want is a small extra ability on the helper, plus cases that use it. The existing caller, ProductsWithoutBarcodeKeepTheirOwnRows, passes products straight into the params array, and that form has to keep working. I can't add an optional images argument after a params array. Turning the products into an ordinary array would force every call to change.

So I keep MakeArchive(params ProductExportItem[] products) as it is from the outside and make it delegate to a second overload. That overload takes an IDictionary<string, string> of picture names to contents first, then the params products. Overload resolution stays clean. A call with only ProductExportItem arguments cannot match the dictionary overload, because a ProductExportItem is not an IDictionary. A call that leads with a dictionary cannot match the first one. The short overload passes an empty Dictionary, so its archive is byte for byte what it builds today: an empty Images folder and the same products.json.

A dictionary suits this because the picture names must be unique inside one folder, and its initializer reads well in a test. Each entry becomes File.WriteAllText at Path.Combine(content, "Images", key). Text content is enough here: the export test already stands in for a picture with the text "picture" and reads it back with File.ReadAllText. The type comes from System.Collections.Generic. The file already uses Path, File and LINQ's OrderBy without explicit usings, so implicit usings are clearly on and no new using line is needed.

The first new case imports two products. Кран points at Path.Combine("Images", "kran.png") with content "picture". Муфта points at Path.Combine("Images", "mufta.png") with content "another picture". The zip path is taken before the switch, and then the test calls WorkIn with a fresh "new-shop" folder, as the export test does with "other-shop". That way no picture can already be lying in the working directory, and the files can only come from the zip.

After ImportProducts returns 2, the products are read ordered by name, so Кран comes before Муфта. The test then checks that the stored ImagePath values are exactly the two relative paths. It also checks that reading each file gives back its own text. With two different contents, a mix-up between the pictures would show, and so would copying only one.

For that case I assume ProductExportItem carries an ImagePath that the import stores as given. The export test asserts that an exported relative path comes back unchanged, so the export item probably holds that field and the import probably keeps it. A reviewer still has to check that the property exists with a setter.

The second case covers a shop that already has pictures. The test builds an archive with one product and kran.png, then calls WorkIn on a "busy-shop" folder. There it creates Images and writes logo.png with the text "logo" before importing. The import should return 1. Afterwards logo.png must still read "logo", and the single product's ImagePath must lead to a file reading "picture".

The export test cannot catch an import that clears or recreates the Images directory before copying, because it always imports into an empty folder. A real shop receiving a catalogue usually has pictures of its own. The test holds that importing only adds to that folder. I do not assert how a name clash is handled, such as overwriting kran.png. The current lines say nothing about it, and guessing it would pin behaviour nobody has decided on.

Here is what the helper gives for a concrete input. Today MakeArchive(new ProductExportItem { Name = "Кран", … }) yields a zip with products.json and an empty Images entry. After the change the same call goes through the delegating overload with no pictures and yields the same zip. MakeArchive(new Dictionary<string, string> { ["kran.png"] = "picture" }, item) yields products.json plus Images/kran.png holding "picture". Under the present lines that call would not compile at all.

Some edge cases stay as they are. ZipWithoutProductListIsRefusedAndChangesNothing still builds its own zip from the "other" folder and is untouched. The new cases each call MakeArchive once per test, so the fixed "archive" subfolder and "products.zip" name do not collide. I assume TestFolder gives every test its own Folder, as the existing tests rely on it. I also assume WorkIn creates the folder it moves into and points the database there. The export test already depends on both, and nothing new is demanded of them here.

The header comment lists what the file checks, so it needs updating. It should now say that import copies the pictures it finds in the archive's Images folder and leaves the ones already there alone. The helper's summary also needs to say that the short form leaves Images empty, and the new overload gets its own summary. No existing assertion is loosened or dropped. Every current call keeps compiling and builds the same archive.

@@ -1,7 +1,9 @@
 /*
  * Checks how ImportExportService reads and writes product archives: a zip with products.json at
- * its root and an Images folder beside it. Import counts and stores each listed product, refuses a
- * zip without the product list before touching the database, and reproduces exported products in
+ * its root and an Images folder beside it. Import counts and stores each listed product, copies the
+ * pictures found in the archive's Images folder while leaving pictures already in the shop's Images
+ * folder alone, refuses a zip without the product list before touching the database, and
+ * reproduces exported products in
  * an empty database. In that database, it copies the image files and writes one price change per
  * product.
  */
@@ -18,13 +20,25 @@
     {
         /// <summary>
         /// A zip laid out as ExportProducts lays it out: products.json beside an Images folder.
+        /// The Images folder is left empty.
         /// </summary>
         private string MakeArchive(params ProductExportItem[] products)
+        {
+            return MakeArchive(new Dictionary<string, string>(), products);
+        }
+
+        /// <summary>
+        /// The same layout, with each entry of images written as a file of that name and content
+        /// inside the Images folder.
+        /// </summary>
+        private string MakeArchive(IDictionary<string, string> images, params ProductExportItem[] products)
         {
             // The archive content is built in its own subfolder so that zipping it does not pick
             // up the database or other files in Folder.
             string content = Path.Combine(Folder, "archive");
             Directory.CreateDirectory(Path.Combine(content, "Images"));
+            foreach (var image in images)
+                File.WriteAllText(Path.Combine(content, "Images", image.Key), image.Value);
             File.WriteAllText(Path.Combine(content, "products.json"), JsonSerializer.Serialize(products));
 
             string zip = Path.Combine(Folder, "products.zip");
@@ -123,5 +137,46 @@
             Assert.All(priceChanges, x => Assert.Equal(0, x.OldPrice));
             Assert.Equal(new[] { 120m, 260.50m }, priceChanges.Select(x => x.NewPrice));
         }
+
+        [Fact]
+        public void ImagesInAnArchiveAreCopiedIntoTheImagesFolder()
+        {
+            // Each product points at its own picture inside the archive. The import runs in a
+            // fresh folder, so the files can only come from the zip.
+            string zip = MakeArchive(
+                new Dictionary<string, string> { ["kran.png"] = "picture", ["mufta.png"] = "another picture" },
+                new ProductExportItem { Name = "Кран", Article = "KR-1", SellPrice = 120, ImagePath = Path.Combine("Images", "kran.png") },
+                new ProductExportItem { Name = "Муфта", Article = "MF-2", SellPrice = 35, ImagePath = Path.Combine("Images", "mufta.png") });
+
+            WorkIn(Path.Combine(Folder, "new-shop"));
+            Assert.Equal(2, ImportExportService.ImportProducts(zip));
+
+            // Ordered by name, Кран comes first; each product must read back its own content.
+            using var db = new AppDbContext();
+            var products = db.Products.OrderBy(x => x.Name).ToList();
+            Assert.Equal(new[] { Path.Combine("Images", "kran.png"), Path.Combine("Images", "mufta.png") }, products.Select(x => x.ImagePath));
+            Assert.Equal("picture", File.ReadAllText(products[0].ImagePath));
+            Assert.Equal("another picture", File.ReadAllText(products[1].ImagePath));
+        }
+
+        [Fact]
+        public void ImportLeavesOtherPicturesInTheImagesFolder()
+        {
+            string zip = MakeArchive(
+                new Dictionary<string, string> { ["kran.png"] = "picture" },
+                new ProductExportItem { Name = "Кран", Article = "KR-1", SellPrice = 120, ImagePath = Path.Combine("Images", "kran.png") });
+
+            // The receiving shop already keeps a picture of its own that no imported product
+            // mentions; the import must add to the folder, not replace it.
+            WorkIn(Path.Combine(Folder, "busy-shop"));
+            Directory.CreateDirectory("Images");
+            File.WriteAllText(Path.Combine("Images", "logo.png"), "logo");
+
+            Assert.Equal(1, ImportExportService.ImportProducts(zip));
+
+            Assert.Equal("logo", File.ReadAllText(Path.Combine("Images", "logo.png")));
+            using var db = new AppDbContext();
+            Assert.Equal("picture", File.ReadAllText(Assert.Single(db.Products).ImagePath));
+        }
     }
 }
